When following speech, the prompter can lose a reader for good. If someone skips well ahead, or goes back a long way to pick up an earlier passage, the text stays where it was and the state reads off script until an operator moves it by hand. Once the reader is off script, it should find where in the script they are actually reading, ahead or behind, and carry on from there. A chance phrase, or one it cannot place, must not move it, and operator jumps still take priority. Time spent in manual scroll should not count as off script when speech following is switched back on.

The way Ingest follows speech today is deliberately short-sighted. It asks BestMatch for a run of MinimumRun words, which is 3, starting at MatchedToken and looking LookaheadTokens ahead, which is 60. If that fails, it asks whether the reader is lingering up to LingerTokens behind, which is 40. A forward match moves the position, and lingering only refreshes the off-script clock. When neither answers, nothing happens apart from the state being recomputed.

That is right for a reader who is roughly in place and wrong for one who is not. Take a position of 100 and a reader who drops a section and resumes around token 250. The forward search stops near 160 and the backward one starts at 60, so neither can hear them. After more than OffScriptSeconds, 12 by default, the state turns to OffScript, and the position stays at 100 however clearly the reader goes on reading. Going back from 300 to 120 ends the same way, and there even a good match would not help, because the normal path only accepts a match beyond MatchedToken.

The simplest idea is to raise LookaheadTokens and LingerTokens, but it undoes what those limits are for. With a run of only 3 words, a window over the whole script would latch onto any common phrase that turns up again later, and it would do so while the reader is perfectly in step. The narrow search has to stay as it is for normal reading. What is missing is a second, stricter search that runs only once the narrow one has clearly failed.

The moment for that search already exists in the code: it is the off-script condition. I tie the wide search to the same test that sets the state, so the prompter never leaves its place while it still claims to be listening normally. The test moves into one property, IsOverdue, used by both Ingest and RefreshAdvanceState. The comparison stays strictly greater than OffScriptSeconds, so exactly 12 seconds still counts as on script. I considered a separate, shorter delay, but that is one more number to tune, and a host that sets OffScriptSeconds gets a consistent result from the single value.

Because a wrong jump during a take is worse than no jump, the wide search asks for more evidence. It needs a run of 5 words rather than 3, and one sighting is not enough. The first hit is only remembered. The position moves when a later hit lies at least 3 tokens further on and no more than 60 beyond the first, which means the reader has been heard reading on from that place. An improvised remark that happens to quote five words of the script therefore leaves the position alone unless the reader actually continues there.

In numbers, with the position at 100 and the state off script, suppose the first wide hit is token 262. Today nothing comes of it. With the new rule it becomes the sighting and the position is still 100. A hit at 264 is only 2 further on, so the sighting stays at 262 and nothing moves. A hit at 266 is 4 further on, so the position becomes 266 and the state returns to Listening. A hit at 40 after the sighting at 262 would instead replace it, and the count would start again from there.

Repeated passages need their own answer. The search covers the script in two parts, from the position to the end and from the top to the position. If both parts answer, the same words fit on either side and do not say where the reader is, so nothing is returned and nothing is remembered. As the reader goes on, later words will usually fit only one side. Picking the nearer side was tempting, but it is a guess at exactly the moment when a guess is costly. A passage repeated twice on the same side is not told apart, and that is a limit I accept: the operator's jumps remain the remedy.

An update that finds nothing does not throw the sighting away. Recognizers mishear words, and one bad word should not cost the reader a confirmation that was nearly complete. Keeping it is safe, since the next hit still has to fall between 3 and 60 tokens past it. An ordinary match, lingering, a jump, a resume or a new script does clear it, because after any of those the reader is no longer lost, or the sighting belongs to an older situation.

That clearing rule is why the clock and the sighting belong together. Several places set _lastMatchAt to Now by hand: Start, Resume, Anchor, and the branches of Ingest. If each also had to remember to clear the sighting, one would sooner or later be missed. A small MarkOnScript does both, and those places call it. Load is the exception, since it sets the match time to null on purpose, so it clears the sighting separately. While that time is null the reader is not overdue, so the wide search does not run either.

Switching modes needs care as well. SetSpeechAdvance recomputes the state without touching the clock, so after a minute of manual scrolling, turning speech back on reports OffScript at once, as 60 is more than 12. Until now that was only a misleading state. With the wide search it would also mean searching the whole script immediately, before the reader has had any chance to be heard in place. I restart the clock only when the setting really goes from off to on, so the state then reads Listening. Setting it to true when it is already true leaves the clock as it was. The view model applies the saved follow-speech option through this method, and that keeps working.

Operator choices keep their precedence without extra code. During the handback after a jump, Ingest returns before the part where the wide search sits, so speech cannot carry the text away from where somebody just put it. Anchor also restarts the clock, so even after the handback a reader must be unheard for the full off-script time again before the script is searched. If the prompter ever does settle in the wrong place, the same jump keys correct it.

The move itself differs from a normal advance in one respect. The time since the last advance was spent lost, and it says nothing about how fast this person reads. Feeding it into the observed gap between advances would slow the glide that follows, so RelocateTo forgets the last advance time before it calls BumpPosition. The generation should still go up through that call, which is what makes the views redraw. I keep the heard words, as the ordinary match path does, because they are the words that led to the new place.

The search and its memory go into a class of their own, TeleprompterRelocator, leaving the engine to decide when to ask and what to do with the answer. It uses the same TeleprompterMatch.NextToken call as the existing searches, with wider limits. I assume that call treats its start and length for the whole script the way it does for short windows. That still has to be checked, along with its cost on a very long script, though the search runs only while the reader is off script.

Tests should drive the engine with a controllable clock. They should pin that a reader far ahead and a reader far behind are both picked up after the off-script time and not before it, and that the state then returns to Listening. They should also pin that one isolated five-word hit moves nothing, that progress of 2 tokens waits while 3 is enough, that a passage present on both sides moves nothing, that a jump during the search discards the sighting, and that turning speech back on after a long manual stretch does not report off script.

@@ -400,18 +400,86 @@
     /// <summary>How long a jump away holds before speech moves the position again.</summary>
     public double HandbackSeconds { get; set; } = 4;
 
-    /// <summary>How long the reader must be off the script before the state says so.</summary>
+    /// <summary>
+    /// How long the reader must be off the script before the state says so, and before
+    /// the whole script is searched for them.
+    /// </summary>
     public double OffScriptSeconds { get; set; } = 12;
 
     /// <summary>How often off-script is checked.</summary>
     public double BadgeTickSeconds => Math.Max(0.1, OffScriptSeconds / 12.0);
+}
+
+/// <summary>
+/// Finds a reader who has left the stretch of script the engine normally watches.
+///
+/// It searches the whole script, ahead and behind, and names a place only once the
+/// reader has been heard reading on from it. One hit alone may be a chance phrase.
+/// </summary>
+public sealed class TeleprompterRelocator
+{
+    /// <summary>Where the reader was first heard, waiting to be confirmed.</summary>
+    private int? _sighting;
+
+    /// <summary>Forgets an unconfirmed sighting.</summary>
+    public void Clear() => _sighting = null;
+
+    /// <summary>
+    /// Looks for the heard words anywhere in the script. Returns the token to move to once
+    /// a sighting is confirmed, or null while there is nothing certain enough to act on.
+    /// </summary>
+    public int? Search(List<string> heard, TeleprompterScript script, int position)
+    {
+        // A miss keeps the earlier sighting, so one misheard word does not start the
+        // confirmation over.
+        if (Sight(heard, script, position) is not { } seen) return null;
+
+        if (_sighting is { } first && IsSamePassage(first, seen))
+        {
+            // With a sighting at 262, a hit at 264 still waits and a hit at 265 confirms it.
+            if (seen - first < TeleprompterEngine.RelocationProgress) return null;
+            _sighting = null;
+            return seen;
+        }
+
+        // This is the first sighting, or one in another place. Either way it has to be
+        // confirmed from here.
+        _sighting = seen;
+        return null;
+    }
+
+    /// <summary>Whether a later hit can be the same reading, carried on a little further.</summary>
+    private static bool IsSamePassage(int first, int seen) =>
+        seen >= first && seen - first <= TeleprompterEngine.LookaheadTokens;
+
+    /// <summary>
+    /// One look at the script on both sides of the position.
+    /// </summary>
+    private static int? Sight(List<string> heard, TeleprompterScript script, int position)
+    {
+        var ahead = Find(heard, script, position, script.Tokens.Count - position);
+        var behind = Find(heard, script, 0, position);
+        // A passage that fits on both sides does not say where the reader is. Staying put is
+        // better than guessing, and words further on usually fit only one side.
+        if (ahead is not null && behind is not null) return null;
+        return ahead ?? behind;
+    }
+
+    private static int? Find(List<string> heard, TeleprompterScript script, int start, int length)
+    {
+        // At the top there is nothing behind to search, and at the end nothing ahead.
+        if (length <= 0) return null;
+        return TeleprompterMatch.NextToken(
+            heard, script.Tokens, start, length, TeleprompterEngine.RelocationRun);
+    }
 }
 
 /// <summary>
 /// The prompter's place over time, fed recognized speech or driven at a manual pace.
 ///
 /// The matcher decides where the reader is; this decides how it gets
-/// there, when to wait, and when to report the reader off script.
+/// there, when to wait, when to report the reader off script, and when to go and
+/// look for them elsewhere in it.
 /// </summary>
 public sealed class TeleprompterEngine : IDisposable
 {
@@ -427,7 +495,7 @@
     public const int TailWindow = 14;
 
     /// <summary>
-    /// How far ahead it will look, so it does not latch onto a word that
+    /// How far ahead it will look while the reader is on script, so it does not latch onto a word that
     /// happens to appear again later in the script.
     /// </summary>
     public const int LookaheadTokens = 60;
@@ -437,6 +505,19 @@
 
     /// <summary>How far back the reader is tolerated to drift before going off script.</summary>
     public const int LingerTokens = 40;
+
+    /// <summary>
+    /// How many words have to match, in order, when the whole script is searched for a
+    /// reader who is off script. Longer than <see cref="MinimumRun"/>, because short
+    /// phrases repeat across a script.
+    /// </summary>
+    public const int RelocationRun = 5;
+
+    /// <summary>
+    /// How many tokens the reader must read on from where they were found before the
+    /// position moves there.
+    /// </summary>
+    public const int RelocationProgress = 3;
 
     private readonly IClock _clock;
     private readonly ITimerFactory _timers;
@@ -450,6 +531,7 @@
     private int _lastIngestedTokenCount;
     private TimeSpan? _lastBumpAt;
     private double? _observedSecondsPerAdvance;
+    private readonly TeleprompterRelocator _relocator = new();
 
     public TeleprompterEngine(IClock clock, ITimerFactory timers, TeleprompterTimings? timings = null)
     {
@@ -518,6 +600,8 @@
         _lastIngestedText = "";
         _lastIngestedTokenCount = 0;
         _lastMatchAt = null;
+        // A sighting in the old script means nothing in the new one.
+        _relocator.Clear();
         _manualHoldUntil = null;
         _heldByOperator = false;
         // Loading counts as an advance. It bumps the generation so views redraw, and it feeds the
@@ -535,7 +619,7 @@
         if (Script is null) return;
         IsRunning = true;
         // The off-script clock starts at Start, not at Load.
-        _lastMatchAt = Now;
+        MarkOnScript();
         RefreshAdvanceState();
         RestartManualScrollIfNeeded();
         Changed?.Invoke();
@@ -578,7 +662,7 @@
     {
         _heldByOperator = false;
         // Time spent held does not count toward going off script.
-        _lastMatchAt = Now;
+        MarkOnScript();
         RefreshAdvanceState();
         RestartManualScrollIfNeeded();
         Changed?.Invoke();
@@ -609,7 +693,8 @@
         _heardTail = new List<string>();
         // Speech may not move the position for HandbackSeconds, 4 by default, after a jump.
         _manualHoldUntil = Now + TimeSpan.FromSeconds(Timings.HandbackSeconds);
-        _lastMatchAt = Now;
+        // The jump also drops any sighting elsewhere: the operator has said where the reader is.
+        MarkOnScript();
         BumpPosition();
         RefreshAdvanceState();
         Changed?.Invoke();
@@ -620,6 +705,9 @@
     /// <summary>Turning this off switches to the manual scroll.</summary>
     public void SetSpeechAdvance(bool enabled)
     {
+        // Time spent in the manual scroll does not count toward going off script. Otherwise
+        // switching back would report the reader lost, and search for them, straight away.
+        if (enabled && !SpeechAdvanceEnabled) MarkOnScript();
         SpeechAdvanceEnabled = enabled;
         RefreshAdvanceState();
         RestartManualScrollIfNeeded();
@@ -662,7 +750,7 @@
             // During the handback a match only proves the reader is on script, which keeps
             // off-script from firing. The position itself does not move.
             var hold = BestMatch(script);
-            if (hold is not null) _lastMatchAt = Now;
+            if (hold is not null) MarkOnScript();
             RefreshAdvanceState();
             Changed?.Invoke();
             return;
@@ -672,16 +760,22 @@
         var match = BestMatch(script);
         if (match is { } m)
         {
-            // The position only moves forward. A match behind the current token never pulls it
-            // back.
+            // While the reader is on script the position only moves forward. A match behind the
+            // current token never pulls it back.
             if (m > MatchedToken) { MatchedToken = m; BumpPosition(); }
-            _lastMatchAt = Now;
+            MarkOnScript();
         }
         else if (IsLingeringOnScript(script))
         {
             // Rereading up to 40 tokens behind counts as on script for the off-script clock,
             // without moving the position.
-            _lastMatchAt = Now;
+            MarkOnScript();
+        }
+        else if (IsOverdue && _relocator.Search(_heardTail, script, MatchedToken) is { } found)
+        {
+            // The reader skipped ahead or went back further than the two searches above reach.
+            // This is the only way speech moves the position backward.
+            RelocateTo(found);
         }
 
         RefreshAdvanceState();
@@ -700,6 +794,33 @@
     /// <summary>One matcher call from the current position.</summary>
     private int? BestMatch(TeleprompterScript script)
         => TeleprompterMatch.NextToken(_heardTail, script.Tokens, MatchedToken, LookaheadTokens, MinimumRun);
+
+    /// <summary>
+    /// Whether the reader has gone unheard for longer than the off-script time. False while
+    /// no match time is recorded.
+    /// </summary>
+    private bool IsOverdue =>
+        _lastMatchAt is { } t && (Now - t).TotalSeconds > Timings.OffScriptSeconds;
+
+    /// <summary>
+    /// Restarts the off-script clock. A reader who is accounted for is not being looked for,
+    /// so an unconfirmed sighting goes with it.
+    /// </summary>
+    private void MarkOnScript()
+    {
+        _lastMatchAt = Now;
+        _relocator.Clear();
+    }
+
+    /// <summary>Moves to where an off-script reader was found, in either direction.</summary>
+    private void RelocateTo(int token)
+    {
+        MatchedToken = token;
+        // The time spent lost is not a reading pace, so it is kept out of the glide estimate.
+        _lastBumpAt = null;
+        BumpPosition();
+        MarkOnScript();
+    }
 
     /// <summary>
     /// At 140 wpm this is 60 / 140, about 0.43 s per token. The floor of 1 guards a zero or
@@ -769,10 +890,7 @@
 
         // With no match time recorded the state stays Listening. Off-script appears only when this
         // runs, through Ingest, Tick or a control change.
-        if (_lastMatchAt is { } t && (Now - t).TotalSeconds > Timings.OffScriptSeconds)
-            Advance = PrompterAdvance.OffScript;
-        else
-            Advance = PrompterAdvance.Listening;
+        Advance = IsOverdue ? PrompterAdvance.OffScript : PrompterAdvance.Listening;
     }
 
     /// <summary>
